Loading a story card from its saved text fails badly when the text is malformed. A card file with fewer than five sections crashes with a bare index error that says nothing about which card or what was wrong. Text after a stray "***" line in the details is silently thrown away. Extra numbers in an answer's number list are silently ignored. A position that cannot be read quietly becomes 0. Writing a card whose influence arrays are missing or too short also crashes without context. Each of these should either fail with a message naming the card id and the problem, or warn about the data it drops.

Create(int, string) turns a card's saved text into sections by splitting on "***\n". It then reads values[0] through values[4] unconditionally. values[0] always exists after a split, but values[1], values[3] and values[4] do not. A file holding only a message, one answer and one number list gives three sections. leftAnswer is assigned, and then values[3] throws an IndexOutOfRangeException. That exception carries no card id and no hint that the file is short of sections. The one clue is the Debug.Log line just before it, which prints id and info for every card. Someone reading the console has to match that up by hand.

I want a check right after that log line, before any index past 0 is touched. If values.Length is below 5, Create throws a FormatException. Its message names the card id, the section count found, and the five sections that are required. I pick FormatException because the problem is malformed input text, which is exactly what that type describes. It is also in System, which the file already imports. Leaving the log line where it is keeps the existing console output unchanged for every card. The loader probably does not catch exceptions here. A clear message matters more than graceful recovery, because a card with no answers cannot be played anyway.

The same section split has a quieter problem at the other end. Info writes details raw as the last section. CardEditorPanel fills details straight from user text, trimming only trailing whitespace. If an author types a line that is just "***", the saved text contains an extra separator. On the next load, values has eight or more sections. Only values[6] becomes details, and everything after it disappears without a word. I do not want to change what Create returns, because joining the tail back together would alter card content that is already saved. So I log a warning when values.Length exceeds 7, naming the card and saying the text after the details section is dropped. That way the loss is at least noticed.

The two number lists are read field by field, up to index 5: target card, four influences, death card. The doc comment states that missing numbers stay 0, so short lists are intended and I leave them alone. Longer lists are another matter. With influenceCount at 4, anything past six fields is ignored. That most likely means the file was written for a different influence count or was hand-edited wrong. I warn when left.Length or right.Length is greater than influenceCount + 2, and I include the raw section text so the bad line is easy to find. Tying the limit to influenceCount keeps the warning correct if that constant ever changes.

I also considered whether to throw when the first number field is empty. How calvovo.Parse.Integer treats an empty string still has to be checked, and it probably yields 0. A target of 0 reads as "not connected" to the editor, since StoryEditorPanel only follows rightCard when it is above 0. So an empty target may well be legitimate, and I keep it as it is.

The position section goes through float.TryParse, and its return value is discarded. On failure TryParse writes 0 into card.position. The comment documents that 0 is the outcome, and I keep it, because ArrangeCards probably treats 0 as a real place while only 4000 means unplaced. The problem is that nothing tells the author the text was unreadable. I test the result and log a warning with the id and the offending text when it is false. The existing else that sets 4000 stays. The comment gains a clause saying a warning names the card.

Info has the mirror-image weakness. It indexes leftInfluence and rightInfluence at 0 through 3. Cards built by empty or Create always get arrays of influenceCount. But the fields are public, and any caller can replace them with null or a shorter array. Then Info fails with a NullReferenceException or an IndexOutOfRangeException from deep inside string concatenation. I add a small private instance helper that checks one array and throws InvalidOperationException naming the card id, the side and the count found. Info calls it for both sides before building any strings. InvalidOperationException fits because it is the object's state, not an argument, that is wrong. Longer arrays keep working as today and write their first four values. I only replace the cases that already crash.

Two examples show the difference. For id 1001 and info "Hello***\nYes***\n1002", values is {"Hello", "Yes", "1002"}. Today the code logs, sets leftAnswer to "Yes" and then throws IndexOutOfRangeException on values[3]. With the check, it logs and then throws FormatException saying story card 1001 has 3 sections and needs at least 5. For a well-formed card whose sixth section is "abc", position is 0 today with no trace. After the change it is still 0, and a warning quotes "abc" with the id.

What callers notice is confined to malformed data. Well-formed text parses to the same card as before. The round-trip test comparing card.Info() with back.Info() keeps passing, because neither the stored format nor any parsed value changes. Bad section counts now raise FormatException instead of IndexOutOfRangeException. Info on broken arrays raises InvalidOperationException instead of a null or index exception. The remaining cases only add warnings.

A test should pin down each of these cases. Text with three sections must throw FormatException, and the message must contain the id. Text with a non-numeric position must still give position 0. A card whose leftInfluence is set to null or to a two-element array must make Info throw InvalidOperationException. Finally, the existing round trip must keep matching.

@@ -48,11 +48,21 @@
 
 		card.message = values [0];
 		Debug.Log("id: " + id + "info: " + info);
+		if (values.Length < 5)
+			throw new FormatException ("Story card " + id + " has " + values.Length + " sections separated by \"***\", " +
+			                           "but at least 5 are needed (message, left answer, left numbers, right answer, right numbers).");
+		if (values.Length > 7)
+			Debug.LogWarning ("Story card " + id + " has " + values.Length + " sections separated by \"***\"; " +
+			                  "only 7 are read and the text after the details section is dropped.");
 		card.leftAnswer = values [1];
 		card.rightAnswer = values [3];
 
 		string[] left = values [2].Split (',');
 
+		if (left.Length > influenceCount + 2)
+			Debug.LogWarning ("Story card " + id + " has " + left.Length + " left numbers; only " +
+			                  (influenceCount + 2) + " are read: " + values [2]);
+
 		card.leftCard = calvovo.Parse.Integer (left [0]);
 		card.leftInfluence = new int[influenceCount];
 
@@ -73,6 +83,10 @@
 
 		string[] right = values [4].Split (',');
 
+		if (right.Length > influenceCount + 2)
+			Debug.LogWarning ("Story card " + id + " has " + right.Length + " right numbers; only " +
+			                  (influenceCount + 2) + " are read: " + values [4]);
+
 		card.rightCard = calvovo.Parse.Integer (right [0]);
 		card.rightInfluence = new int[influenceCount];
 
@@ -92,10 +106,11 @@
 			card.rightDeathCard = calvovo.Parse.Integer (right [5]);
 		
 		// Without a position section the card keeps 4000, which ArrangeCards reads as not yet
-		// placed; text that fails to parse gives 0.
-		if (values.Length > 5)
-			float.TryParse (values [5], out card.position);
-		else
+		// placed; text that fails to parse gives 0 and a warning names the card.
+		if (values.Length > 5) {
+			if (!float.TryParse (values [5], out card.position))
+				Debug.LogWarning ("Story card " + id + " has an unreadable position \"" + values [5] + "\"; it is placed at 0.");
+		} else
 			card.position = 4000;
 
 		if (values.Length > 6)
@@ -139,8 +154,21 @@
 		return card;
 	}
 
+	void CheckInfluence (int[] influence, string side)
+	{
+		if (influence == null)
+			throw new InvalidOperationException ("Story card " + id + " has no " + side + " influence values to write.");
+
+		if (influence.Length < influenceCount)
+			throw new InvalidOperationException ("Story card " + id + " has " + influence.Length + " " + side +
+			                                     " influence values, but " + influenceCount + " are needed to write it.");
+	}
+
 	public string Info ()
 	{
+		CheckInfluence (leftInfluence, "left");
+		CheckInfluence (rightInfluence, "right");
+
 		string leftString = leftCard + "," + 
 		                    leftInfluence [0] + "," + 
 		                    leftInfluence [1] + "," +
